The sign-in screen fetches the weather once, when the form is built, and never again. It usually sits open on a shared machine for hours, and users come back to it after every logout, so the temperature and condition icon go stale. MainForm is then handed that stale reading at each login. The screen should refresh the weather on a regular schedule while it is showing. It should not fetch while a session is open. Administrators should be able to change the interval, or turn refreshing off, through the existing app settings.

Today the constructor calls GetFormattedXml(WeatherUrl) exactly once, right after the icon fonts are set up. After that, nothing touches weather_lbl or weather_icon again. The form is not rebuilt between sessions. login_btn_Click hides it, shows MainForm modally, shows it again and clears the boxes for the next person. So one instance lives for the whole time the program runs, and the reading it shows is whatever the service returned at startup. MainForm receives weather_icon.Text and weather_lbl.Text at each login, so the staleness spreads into every session too.

The form already has three designer timers. The clock is kept fresh by updateTimer at 1000 ms. elapsedTimer only bumps a counter. timeoutTimer is enabled at 4000 ms but has no Tick handler. I considered hanging the refresh on one of these and counting ticks. That would tie the weather schedule to an unrelated interval, and it would silently break if someone retuned the clock. A dedicated weatherTimer, declared and wired in InitializeComponent like the others and owned by the components container, keeps the purpose obvious. It is also disposed by the existing Dispose override with no extra code.

The interval should be configurable in the same way WeatherUrl already is, through ConfigurationManager.AppSettings. I plan to read a "WeatherRefreshMinutes" setting once into a static readonly field, via a small helper. A missing or unparsable value falls back to 15 minutes. Zero or a negative value turns refreshing off, which is exactly today's behaviour, so anyone who wants the old behaviour can have it. Values are capped at 1440 minutes, so the millisecond product stays far inside an int and a huge number cannot overflow Timer.Interval. The cap gives at most 1440 × 60000 = 86,400,000 ms. With no setting, the interval is 15 × 60000 = 900,000 ms. A setting of "5000" becomes one refresh a day. "abc" falls back to 15 minutes.

The designer declares the timer disabled, with 900,000 ms as a harmless placeholder interval. The constructor then sets Interval and Enabled only when the configured value is positive. It does this immediately after the first GetFormattedXml call, so the initial reading still happens synchronously, as before. The first refresh comes one full interval later.

The important edge case is the login session. ShowDialog runs a nested message loop on the same UI thread. The hidden SignInForm's timers keep ticking while MainForm is up, and GetFormattedXml downloads synchronously through WebClientWithTimeout. That can stall for up to 3000 ms per request. Doing that underneath MainForm every few minutes would freeze the working screen, and it would update labels nobody can see. The Tick handler therefore returns early when this.Visible is false. After Hide the form is not visible, and after Show it is again, so refreshing resumes by itself at the next tick after logout. I chose not to force an immediate fetch right after this.Show(). That would put a possible three-second stall in front of the logout audit entry and the box clearing, and the next tick is never more than one interval away.

Failure handling needs no new code. GetFormattedXml already swallows every exception and writes it to the console. What changes is the meaning of "keeps its previous text". On the first fetch that is the designer defaults, "N/A" and "ban". On a refresh it is the last good reading, which is better than flipping back to "N/A" for a transient network blip. The catch comment currently says the labels keep their defaults, which would become false, so I am rewording it. The comment about unlisted conditions leaving weather_icon at its previous text stays accurate as written.

Partial failures behave as before. weather_lbl is assigned before the condition switch, so an unknown condition still updates the temperature and leaves the icon alone. For example, a reply of 293.15 K with "light rain" shows "67°F" and "tint". A later reply with "drizzle" shows the new temperature and keeps "tint".

Several comments describe the timer set or the one-shot fetch, and each needs mending. The header says the constructor "fetches weather once". The Dispose summary speaks of "the three timers". The InitializeComponent summary lists which timers start enabled and should mention that the new one starts disabled. Nothing about login, capabilities, audit text or the database picker changes. No public member is renamed. SignInForm still has its parameterless constructor, and Program and the tests construct and dispose it the same way.

For tests, the existing helpers construct and dispose the form. That must keep working with the new timer in the container, and disposing should stop it. The setting mapping is worth pinning. No value gives 15 minutes. "0" and "-3" give no refresh. "5000" is capped to 1440. "abc" falls back to 15. The mapping lives in a private static helper, so a test probably reaches it through the configuration file the test run uses, or through reflection, which still has to be checked against how the test project is set up.

One thing I am deliberately not doing is moving the download off the UI thread. That would be a larger change to GetFormattedXml and to how it touches the labels. The visibility guard plus a default interval of minutes keeps the occasional stall confined to the idle sign-in screen, where it already happens once at startup.

@@ -1,10 +1,11 @@
 /*
- * Runs the sign-in screen. The constructor loads the icon fonts, fetches weather once and selects
+ * Runs the sign-in screen. The constructor loads the icon fonts, fetches weather and selects
  * the first database, which opens a connection through DBUtils. A login click checks the
  * credentials, then loads capabilities into Program.userCapability, then shows MainForm modally.
  * Both checks share Program.currUser and the username box, and each returns 1 to stop the chain.
- * Audit entries are written for denials, logins and logouts. Timers keep the clock label current,
- * and clicking the version label can reveal a database picker.
+ * Audit entries are written for denials, logins and logouts. Timers keep the clock label current
+ * and, while the form is showing, refresh the weather; clicking the version label can reveal a
+ * database picker.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private System.Windows.Forms.PictureBox login_main_picbx;
         private System.Windows.Forms.PictureBox login_alt_picbx;
         private System.Windows.Forms.Timer timeoutTimer;
+        private System.Windows.Forms.Timer weatherTimer;
         private System.Windows.Forms.Label ver_lbl;
         private System.Windows.Forms.ComboBox database_cbobx;
         private System.Windows.Forms.Label database_lbl;
@@ -66,6 +68,24 @@
         private static readonly string WeatherUrl = System.Configuration.ConfigurationManager.AppSettings["WeatherUrl"] ?? "http://api.openweathermap.org/data/2.5/weather?zip=02873&mode=xml&APPID=" + API_KEY;
 
         /// <summary>
+        /// Minutes between weather refreshes while the sign-in screen is showing. The app setting
+        /// "WeatherRefreshMinutes" overrides the default of 15; zero or a negative value turns
+        /// refreshing off, and values above a day are capped at 1440.
+        /// </summary>
+        private static readonly int WeatherRefreshMinutes = ReadWeatherRefreshMinutes();
+
+        private static int ReadWeatherRefreshMinutes()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["WeatherRefreshMinutes"];
+            int minutes;
+            if (setting == null || !int.TryParse(setting.Trim(), out minutes))
+            {
+                return 15;
+            }
+            return Math.Min(minutes, 1440);
+        }
+
+        /// <summary>
         /// Full name of the signed-in user, set by CheckUser and handed to MainForm.
         /// </summary>
         public string currName = "";
@@ -91,6 +111,13 @@
             lock_lbl.Font = new Font(faSolid.Families[0], 15, FontStyle.Regular);
 
             GetFormattedXml(WeatherUrl);
+            // Later readings come from weatherTimer; a non-positive setting leaves it disabled, so
+            // the weather is then fetched only this once.
+            if (WeatherRefreshMinutes > 0)
+            {
+                weatherTimer.Interval = WeatherRefreshMinutes * 60000;
+                weatherTimer.Enabled = true;
+            }
             // Formats a 12-hour clock: hour 0 becomes 12 AM, 13 becomes 1 PM, and minutes are
             // zero-padded, so 13:07 shows "1:07 PM".
             time_lbl.Text = String.Format("{0}:{1} {2}", (DateTime.Now.TimeOfDay.Hours != 12 && DateTime.Now.TimeOfDay.Hours != 0) ? DateTime.Now.TimeOfDay.Hours % 12 : 12,
@@ -193,7 +220,8 @@
             catch (Exception ex)
             {
                 // Any failure, whether network, timeout, bad XML or a missing node, lands here.
-                // The labels then keep their defaults, such as "N/A".
+                // The labels then keep what they showed before: the defaults, such as "N/A", on
+                // the first fetch, or the last good reading on a refresh.
                 Console.WriteLine("Weather App Error-" + ex.Message);
             }
         }
@@ -381,6 +409,18 @@
             elapsedTime += (updateTimer.Interval / 1000);
         }
 
+        private void weatherTimer_Tick(object sender, EventArgs e)
+        {
+            // While MainForm is open this form is hidden and MainForm already holds its own copy
+            // of the weather, so the download, which runs on the UI thread and can wait up to
+            // 3000 ms, is skipped until the form is shown again.
+            if (!this.Visible)
+            {
+                return;
+            }
+            GetFormattedXml(WeatherUrl);
+        }
+
         private void password_lbl_Click(object sender, EventArgs e)
         {
             password_txtbx.Focus();
@@ -446,7 +486,7 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns the three timers.
+        /// Disposes the designer container, which owns the four timers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -459,8 +499,9 @@
 
         /// <summary>
         /// Builds the layout. login_btn is the AcceptButton, so Enter submits. updateTimer (1000
-        /// ms) and elapsedTimer (24 ms) start enabled. The database picker and its label start
-        /// hidden, with 2020, 2019 and 2018 as items.
+        /// ms) and elapsedTimer (24 ms) start enabled; weatherTimer starts disabled until the
+        /// constructor arms it. The database picker and its label start hidden, with 2020, 2019
+        /// and 2018 as items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -482,6 +523,7 @@
             this.login_main_picbx = new System.Windows.Forms.PictureBox();
             this.login_alt_picbx = new System.Windows.Forms.PictureBox();
             this.timeoutTimer = new System.Windows.Forms.Timer(this.components);
+            this.weatherTimer = new System.Windows.Forms.Timer(this.components);
             this.ver_lbl = new System.Windows.Forms.Label();
             this.database_cbobx = new System.Windows.Forms.ComboBox();
             this.database_lbl = new System.Windows.Forms.Label();
@@ -671,6 +713,12 @@
             // 
             this.timeoutTimer.Enabled = true;
             this.timeoutTimer.Interval = 4000;
+            // 
+            // weatherTimer
+            // 
+            this.weatherTimer.Enabled = false;
+            this.weatherTimer.Interval = 900000;
+            this.weatherTimer.Tick += new System.EventHandler(this.weatherTimer_Tick);
             // 
             // ver_lbl
             //
